Converting a colour image to 1-bit black and white only ever thresholds each pixel, so photos, logos and shaded areas collapse into solid black or white and lose their midtones. Callers need a way to ask for a conversion that renders greys as a pattern of black and white dots, so that average brightness is kept. It should work on every platform, honour colour inversion, and give the same bitmap format, palette and resolution as the managed conversion. The existing conversions must keep returning exactly what they return today, since text and line art depend on them.

The managed conversion decides every pixel in isolation. It reads a colour, forms the sum of the three channels, mixes in light grey for transparency, optionally inverts, and writes white when twice the sum exceeds 765. Nothing about the pixel survives that decision. How far it was from black or white is thrown away, and that discarded distance is exactly the midtone information a photograph consists of.

Uniform greys make this plain. A grey of 100,100,100 sums to 300, twice that is 600, and 600 is not above 765, so the whole area becomes black. A grey of 160,160,160 sums to 480, doubles to 960, and the whole area becomes white. Two greys that look fairly close on screen end up as opposites, and every shade on the same side of the threshold becomes indistinguishable.

For text and line art this is the right behaviour, because crisp edges matter more than shade. The encode jobs of several devices call `ConvertImageTo1bb`, some with inversion and some without, and another utility calls `ConvertImageTo1bbManaged` directly. I therefore do not want to alter what either of them yields. The new behaviour has to be something a caller picks deliberately, so it becomes its own public method, `ConvertImageTo1bbDithered`.

I choose error diffusion with the classic Floyd–Steinberg weights. When a pixel is forced to black or white, the difference between what it was and what it became is handed to neighbours not yet visited: seven sixteenths to the next pixel in the row, and three, five and one sixteenths to the row below. An adjustable threshold would be simpler, but it only moves the point at which shades collapse. An ordered pattern matrix would keep shades too, yet it imposes a visible regular grid.

The GDI route is not a good base for this. There BitBlt does the colour-to-mono conversion in a single call, which leaves no point at which a per-pixel error could be carried forward. Building on the managed approach also means one algorithm for all platforms, so a dithered bitmap does not depend on where it is made. The price is a `GetPixel` call for every pixel, which is slower than a blit; I accept that for an opt-in conversion.

Running the 100 grey through the new loop shows the effect. The first pixel has 300, goes black and leaves an error of 300, of which 2100 sixteenths, that is 131 whole units, reach the second pixel. That one holds 431, doubles to 862 and turns white with an error of minus 334. The third receives minus 146, holds 154 and stays black. The fourth gets 67, holds 367, doubles to 734 and is black as well. The fifth reaches 460 and is white. The row begins black, white, black, black, white, where the threshold gives only black.

The 160 grey behaves the same way from the other side. Its first pixel holds 480 and goes white with an error of minus 285, the second drops to 356 and goes black, the third climbs to 635 and the fourth holds 424, both white. Over a large area the white share should settle near 480 out of 765, a little under two thirds, which is the brightness the input has.

Always scanning left to right tends to produce diagonal worm-like streaks, because the error keeps drifting the same way. I let odd rows run right to left and mirror the weights through a `step` of plus or minus one. It costs two extra lines and one sign, and it matters most on the flat greys that scanned pages and logos contain.

The borders need care, since the weights reach one pixel beyond both sides. Rather than test for the edge inside the loop, I give each error buffer `width + 2` cells and shift the index by one. Whatever lands in the outer cells is never read, so it simply disappears. A one-pixel-wide image works too: its buffers have three cells, and both directions stay within them. After each row the two buffers swap, and the one that becomes the row below is cleared.

Errors are held as integers in sixteenths and divided only when a pixel is read. Integer division in C# truncates toward zero, so a positive and a negative error of equal size round alike. Together with 765 being odd, which rules out a tie at the threshold, this means an inverted dither is the exact complement of the plain one: sums mirror around 765 and errors only change sign. That is a handy property to rely on in a test.

The two managed paths have to agree on what a pixel's brightness is, including the transparency mix and the inversion. I move that arithmetic unchanged into `GetGreySum` and have both call it. Creating the 1-bit bitmap, with black at index 0, white at index 1 and 200 dots per inch, goes into `CreateMonoBitmap` for the same reason. The bare 765 becomes `WHITE_SUM`, since the dither also subtracts it as the value of a white pixel. The threshold comparison itself keeps its meaning.

Transparent areas deserve a remark. A fully transparent pixel counts as 633, which the threshold turns solid white. Dithered honestly, 633 out of 765 is a light grey, so about one dot in six comes out black there. That is consistent with mixing over light grey, and treating transparency differently in one method only would be more surprising. I say so in the method's summary, so that a caller who wants a clean ground can flatten the image onto white first.

A test should pin down that pure white and pure black inputs stay solid, because their error is zero at every pixel. It should check the first five pixels of the 100 grey row as worked out above, and that the white share of a large uniform grey lies close to its sum divided by 765. It should also compare the inverted and plain dithers as complements, and cover widths of one and of a non-multiple of eight, where the bit packing and the reversed rows meet.

For the existing managed conversion the check is plain equality: opaque 128 grey must still be white at a sum of 384 and black when inverted at 381, and a transparent pixel must still be white. The formula and the order of its integer divisions move intact, so I expect no pixel to differ. The new code names the imaging types often enough that I import their namespace instead of spelling it out each time.

@@ -4,11 +4,14 @@
  * DIB into memory device contexts. It then paints the target with a black brush and lets BitBlt do
  * the colour-to-mono conversion, optionally inverted, before copying the result into a managed
  * Bitmap and releasing the GDI handles it made. On other platforms ConvertImageTo1bbManaged
- * thresholds each pixel itself.
+ * thresholds each pixel itself. ConvertImageTo1bbDithered is a separate choice for photos and
+ * shaded images: on every platform it spreads the error of each pixel over its neighbours, so
+ * that greys come out as dot patterns.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Synenia.Driver.YapDigiDevice.Tools
@@ -91,6 +94,9 @@
         //DIB color table identifiers
         private static uint DIB_RGB_COLORS = 0;
 
+        //Sum of the three channels of a white pixel
+        private const int WHITE_SUM = 765;
+
         public static Bitmap ConvertImageTo1bb(Bitmap b, bool invertColors)
         {
             int width;
@@ -210,15 +216,10 @@
         {
             int width = b.Width;
             int height = b.Height;
-            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-            System.Drawing.Imaging.ColorPalette palette = result.Palette;
-            palette.Entries[0] = Color.Black;
-            palette.Entries[1] = Color.White;
-            result.Palette = palette;
-            result.SetResolution(200, 200);
-
-            System.Drawing.Imaging.BitmapData bits = result.LockBits(new Rectangle(0, 0, width, height),
-                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            Bitmap result = CreateMonoBitmap(width, height);
+
+            BitmapData bits = result.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
             // One row buffer is reused; clearing it for each row makes every pixel start as index
             // 0, black.
             byte[] row = new byte[bits.Stride];
@@ -227,19 +228,11 @@
                 Array.Clear(row, 0, row.Length);
                 for (int x = 0; x < width; x++)
                 {
-                    Color c = b.GetPixel(x, y);
-                    // Sums the three channels (0 to 765) after mixing with light grey (211 per
-                    // channel) by alpha: an opaque pixel counts as R+G+B, and a fully transparent
-                    // one as 633.
-                    int sum = (c.R + c.G + c.B) * c.A / 255 + 3 * Color.LightGray.R * (255 - c.A) / 255;
-                    if (invertColors)
-                    {
-                        sum = 765 - sum;
-                    }
+                    int sum = GetGreySum(b.GetPixel(x, y), invertColors);
                     // A sum above half of 765, that is 383 or more, makes the pixel white. Opaque
                     // grey 128,128,128 sums to 384 and turns white, or black when inverted, since
                     // 765 - 384 = 381.
-                    if (sum * 2 > 765)
+                    if (sum * 2 > WHITE_SUM)
                     {
                         // Pixels are packed most significant bit first, so x = 10 sets bit 0x20 in
                         // byte 1.
@@ -255,5 +248,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts to the same kind of 1-bit bitmap as ConvertImageTo1bbManaged, but keeps the
+        /// average brightness by Floyd-Steinberg error diffusion. Transparent areas count as light
+        /// grey and so get a few black dots; lay the image over white first to avoid them.
+        /// </summary>
+        public static Bitmap ConvertImageTo1bbDithered(Bitmap b, bool invertColors)
+        {
+            int width = b.Width;
+            int height = b.Height;
+            Bitmap result = CreateMonoBitmap(width, height);
+
+            BitmapData bits = result.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            byte[] row = new byte[bits.Stride];
+            // Errors for this row and the one below, in sixteenths. Pixel x uses cell x + 1; the
+            // spare cell at each end takes what falls outside the image and is never read.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Clear(row, 0, row.Length);
+                // Odd rows run right to left, which avoids diagonal streaks in flat areas.
+                int step = (y & 1) == 0 ? 1 : -1;
+                int x = step > 0 ? 0 : width - 1;
+                for (int n = 0; n < width; n++, x += step)
+                {
+                    int sum = GetGreySum(b.GetPixel(x, y), invertColors) + current[x + 1] / 16;
+                    int error = sum;
+                    if (sum * 2 > WHITE_SUM)
+                    {
+                        row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                        error -= WHITE_SUM;
+                    }
+                    current[x + 1 + step] += error * 7;
+                    next[x + 1 - step] += error * 3;
+                    next[x + 1] += error * 5;
+                    next[x + 1 + step] += error;
+                }
+                Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, row.Length);
+
+                int[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+            result.UnlockBits(bits);
+
+            return result;
+        }
+
+        // Creates a 1-bit bitmap with black at palette index 0, white at 1, and 200 dots per inch.
+        private static Bitmap CreateMonoBitmap(int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+            ColorPalette palette = result.Palette;
+            palette.Entries[0] = Color.Black;
+            palette.Entries[1] = Color.White;
+            result.Palette = palette;
+            result.SetResolution(200, 200);
+            return result;
+        }
+
+        // Sums the three channels (0 to 765) after mixing with light grey (211 per channel) by
+        // alpha: an opaque pixel counts as R+G+B, and a fully transparent one as 633.
+        private static int GetGreySum(Color c, bool invertColors)
+        {
+            int sum = (c.R + c.G + c.B) * c.A / 255 + 3 * Color.LightGray.R * (255 - c.A) / 255;
+            return invertColors ? WHITE_SUM - sum : sum;
+        }
+
     }
 }
